Recovering a player fails when the player object's class derives from the class that declares the teleport methods. If `UpdateTeleport` or `TeleportTo` is private in that base class, the lookup misses it and `RecoveryTeleport.Begin` throws `MissingMethodException`, even though the method exists and the teleport fields on the same object are found. A stalled teleport then cannot be repaired for such a player. Recovery should find both methods wherever they are declared in the player's class hierarchy. Methods found today, the return type checks and the exception messages should stay as they are.

The two kinds of member lookup here do not reach equally far. The summary on the field search says it walks from the most derived type toward the base, so a teleport field declared several classes up is still found. The methods get a single `GetMethod` call on `player.GetType()`. `Flags` includes `NonPublic`, which looks sufficient, but reflection does not report a base class's private methods when asked about a derived type. It reports inherited public and protected ones, so the gap only shows for private methods and only when the runtime type is not the declaring type.

That makes the failure easy to miss. If the object is an instance of the declaring class itself, `GetMethod("UpdateTeleport", ...)` finds a private method without trouble. If it is an instance of a subclass, the same call returns null and the null check turns that into `MissingMethodException("Player.UpdateTeleport")`, which claims something is absent when it is not. The recovery code passes `currentPlayer` straight to `Begin` and tests the result as a condition, so the exception surfaces from that condition and not as a plain false. The game object is probably the declaring class in most cases, but the field search already allows for a subclass and the methods should too.

Take a class `Derived : Base`, where `Base` declares a private `void UpdateTeleport(float)` and the teleport fields, and a teleport is pending that the caller wants repaired. Today the field lookups, including `m_teleportTimer` as a float, succeed, then `update` is null and the call throws before `targetField.SetValue` is reached. With the new lookup, `Derived` yields nothing, the loop moves to `Base`, finds the method with return type `void`, and the code carries on to write the target position and rotation.

The obvious model is the field search, which restricts each level to the members it declares. I don't want to copy that restriction for methods. Methods can be overloaded, and binding by argument types may accept a parameter that is merely assignable from the argument. If a subclass declared a `TeleportTo` taking `object` parameters while the base had the exact signature, a declared-only walk would settle on the looser one, whereas today's call weighs both and prefers the more specific. Leaving inherited members visible at every level makes the first pass identical to the present call, and base types are tried only when that pass finds nothing.

This gives a simple compatibility argument: any player for which a method is found today gets the same method tomorrow. Overrides behave the same as well, since the first pass still starts at the runtime type. The only outcome that changes is a null result, which may now become a match further up.

The return type check moves into the shared lookup and keeps its meaning. A first match with the wrong return type ends the search and throws; it does not go on to look for a better candidate in a base class. For example, an `int UpdateTeleport(float)` on the runtime type throws now and will still throw. The message is built from `"Player."` and the method name, so it stays `Player.TeleportTo` or `Player.UpdateTeleport`, with the same exception type.

Both call sites should use the lookup. `TeleportTo` may well be public, in which case it is found already, but handling only `UpdateTeleport` would leave the same trap in the branch that starts a fresh teleport. In the repair path the lookup has to stay ahead of the first `SetValue`, because a missing method must leave the pending teleport as it was. I'd state that next to the call, and have the header mention that methods as well as fields are searched through base types.

A test can use small plain classes in place of the game's player. It should pin a subclass instance with private base methods in both branches, an instance of the declaring class, a wrong return type on the derived class that hides a good base method, and a hierarchy with no such method at all. The last two should throw `MissingMethodException` with the present message, and in the repair branch the fields should keep their earlier values.

@@ -1,8 +1,10 @@
 /*
  * Starts a teleport on a player object through reflection or, when one is already running and
  * repair is requested, rewrites the pending teleport's target and source fields and advances it
- * with a zero-length update. Each member lookup also checks the field type or return type and
- * throws when it does not match, so the caller gets an exception rather than a partial change.
+ * with a zero-length update. Fields and methods are both looked up on the player's own type and
+ * then on its base types, so a player class that derives from the declaring one works as well.
+ * Each lookup also checks the field type or return type and throws when it does not match, so
+ * the caller gets an exception rather than a partial change.
  */
 using System;
 using System.Reflection;
@@ -12,6 +14,25 @@
     public static class RecoveryTeleport
     {
         const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
+        /// <summary>
+        /// Finds an instance method by name and argument types, starting at the player's own type
+        /// and moving to a base type only when the level before it has no match. Reflection on a
+        /// derived type does not report the private methods of its base classes, so one lookup on
+        /// the runtime type would miss them. Unlike the field search below, each level also sees
+        /// inherited members, which leaves overrides and overloads to the usual binding rules.
+        /// The first match decides the outcome, so a wrong return type stops the search and throws.
+        /// </summary>
+        static MethodInfo Method(object player, string name, Type expected, params Type[] parameters)
+        {
+            for (var type = player.GetType(); type != null; type = type.BaseType) {
+                var method = type.GetMethod(name, Flags, null, parameters, null);
+                if (method == null) continue;
+                if (method.ReturnType != expected) break;
+                return method;
+            }
+            throw new MissingMethodException("Player." + name);
+        }
 
         /// <summary>
         /// Walks from the most derived type toward the base, checking only the fields each level
@@ -34,9 +55,8 @@
         {
             var teleporting = Field(player, "m_teleporting", typeof(bool));
             if (!(bool)teleporting.GetValue(player)) {
-                var teleportTo = player.GetType().GetMethod("TeleportTo", Flags,
-                    null, new[] { target.GetType(), rotation.GetType(), typeof(bool) }, null);
-                if (teleportTo == null || teleportTo.ReturnType != typeof(bool)) throw new MissingMethodException("Player.TeleportTo");
+                var teleportTo = Method(player, "TeleportTo", typeof(bool),
+                    target.GetType(), rotation.GetType(), typeof(bool));
                 // The third argument is always passed as false, and the method's own bool result
                 // is returned unchanged.
                 return (bool)teleportTo.Invoke(player, new[] { target, rotation, false });
@@ -50,9 +70,9 @@
             var sourceField = Field(player, "m_teleportFromPos", target.GetType());
             var sourceRotation = Field(player, "m_teleportFromRot", rotation.GetType());
             var timer = Field(player, "m_teleportTimer", typeof(float));
-            var update = player.GetType().GetMethod("UpdateTeleport", Flags,
-                null, new[] { typeof(float) }, null);
-            if (update == null || update.ReturnType != typeof(void)) throw new MissingMethodException("Player.UpdateTeleport");
+            // Resolved before the first write below, so a missing method leaves the pending
+            // teleport as it was.
+            var update = Method(player, "UpdateTeleport", typeof(void), typeof(float));
 
             targetField.SetValue(player, target);
             rotationField.SetValue(player, rotation);
